The search tab always shows every first name, whatever the user types. The typed text is stored in the view model but never used to narrow the list. With hundreds of names across the alphabet groups, people have to scroll to find one.

The list should narrow as the user types. Matching should ignore case and accents, because the names are French. The view needs a way to tell when nothing matches. Submitting a partial or unaccented text that leaves exactly one candidate should open that name's day rather than do nothing.

Today the Firstname property is a plain SetProperty pair. Whatever the page binds to it is stored and change-notified, but nothing reads it. Initialize is the only place that fills Firstnames. It asks the Calendar service for the names, converts them, sorts by Name, groups by NameSort and assigns a new ObservableCollection once. After that the grouped list never changes, so typing has no effect on what is shown. The only path from text to a result is SearchCommand. It passes the raw string to Search, which asks the service for an exact date and sends the messages only when the date is not DateTime.MinValue.

The gap, then, is a missing filter between the typed text and the grouped list. A related gap sits in SearchCommand. A user who types "elod" or "Elodie" when the stored name is "Élodie" probably gets DateTime.MinValue back from GetDateTimeForName, so nothing happens and nothing tells them why.

To filter, the view model has to keep the full sorted list, not just the grouped collection it shows. I will add a private List<Firstname> allFirstnames field. It starts as an empty list in the constructor, so the filter is safe to run even if the page sets Firstname before calling Initialize. Initialize then does only the fetching, converting and sorting, stores the result with ToList, and hands the work of building the grouped collection to a new ApplyFilter method. It passes the current firstname field, so a text typed before a reload still applies afterwards.

ApplyFilter trims the text. When the result is null or empty it takes every name. Otherwise it takes only the names that match. Then it runs the same GroupBy on NameSort and the same Grouping projection as before, and assigns a new ObservableCollection through the Firstnames setter. I move the comment about GroupBy keeping the order of first appearance along with that code. It is still true: allFirstnames is already ordered by Name, and Where keeps that order, so both the groups and the names inside each group stay alphabetical.

I considered clearing and refilling the existing collection in place instead of replacing it. Initialize already works by replacement, and its comment says the setter raises the change. Replacing also avoids a burst of per-item notifications on every keystroke. So I keep that pattern and leave the firstnames.Clear() call and its comment where they are.

Matching goes through a static Matches helper. It uses CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace drops combining marks, so "elo" is found inside "Élodie" and "emile" inside "Émile". A plain string Contains, or ToLower followed by Contains, would miss those. For a French calendar, accents are the most common reason a typed name fails. I use a substring match rather than a prefix match, so compound names such as "Marie-Claire" also appear for "claire". A null or empty Name never matches, so a malformed entry cannot throw inside the filter. That needs a using for System.Globalization, and a using for System.Collections.Generic for the List and IEnumerable types.

To let the view show an empty state, ApplyFilter also sets a new HasResults property from the count of groups it produced. It is a bool with the usual backing field and SetProperty. Counting groups rather than names is enough, because a group only exists when it holds at least one name. Before Initialize it stays false, which is honest, because nothing is loaded yet.

The Firstname setter changes in the same way SelectedFirstname already works. It calls ApplyFilter only when SetProperty returns true, so assigning the same text again does not rebuild the list. The getter and the property name do not change, so existing bindings still work.

For SearchCommand I add a FindSingleMatch helper. It runs the same filter through a shared FilterFirstnames method and takes at most two items, so it does not walk the whole list once it knows there is more than one. It returns the match only when exactly one name qualifies. The command still ignores a null parameter and still casts to string. It then calls Search with the single match's Name when there is one, and with the typed text otherwise. I prefer the unique match over the raw text even when the raw text might itself be exact. If the text is an exact name and the only match, the two are the same string. If the text differs only by accents, the stored spelling is the one the service is most likely to know.

I keep that fallback out of Search itself. Search is also reached from SelectedFirstname and SelectFirstnameCommand, and those always carry a real name from the list, so widening them would only add work. The page executes SelectFirstnameCommand with the tapped item and calls Initialize after constructing the view model. Neither changes meaning: the tapped item's Name is still searched as before, and Initialize still leaves Firstnames holding every name when no text has been typed.

Here is an example with the names Élodie, Eloi and Émile loaded. Typing "elo" today leaves all three visible. With the new lines, "elo" matches Élodie and Eloi, so two names show and HasResults is true. Submitting "elo" finds two candidates, so Search receives "elo" unchanged. Typing "elod" narrows the list to Élodie alone. Submitting it now calls Search("Élodie"), where today it calls Search("elod") and probably finds no date. Typing "xyz" produces no groups and HasResults becomes false. Submitting "xyz" falls through to Search("xyz"), exactly as today.

Blank input behaves as before. Text that is only spaces trims to empty, so the filter shows every name and FindSingleMatch returns null. Search then gets the whitespace string and returns early through its IsNullOrWhiteSpace check, so no message is sent.

Tests should pin several behaviours down. After Initialize, an empty Firstname leaves every name grouped in alphabetical order. A text that differs from a name only in case or accents still matches it. HasResults is false when nothing matches and true otherwise. Setting the same Firstname twice does not replace the collection a second time. SearchCommand with a text matching exactly one name sends DisplayDate for that name's date. With several matches it passes the raw text on. A null parameter still sends nothing.

@@ -6,7 +6,9 @@
  * lead into Search.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using MIROVIO.Saints.Mobile.Enumerations;
@@ -21,6 +23,7 @@
         #region Fields
 
         private ObservableCollection<Grouping<string, Firstname>> firstnames;
+        private List<Firstname> allFirstnames;
 
         private ICommand searchCommand;
         private ICommand selectFirstnameCommand;
@@ -28,6 +31,7 @@
         private string firstname;
         private string selectedFirstname;
         private DateTime selectedDate;
+        private bool hasResults;
 
         #endregion
 
@@ -38,6 +42,7 @@
             Title = "Accueil";
 
             Firstnames = new ObservableCollection<Grouping<string, Firstname>>();
+            allFirstnames = new List<Firstname>();
         }
         #endregion
 
@@ -52,7 +57,21 @@
         public string Firstname
         {
             get => firstname;
-            set => SetProperty(ref firstname, value);
+            set
+            {
+                // Typing narrows the grouped list to the names that contain the text; assigning
+                // the current value again does nothing.
+                if (SetProperty(ref firstname, value))
+                {
+                    ApplyFilter(value);
+                }
+            }
+        }
+
+        public bool HasResults
+        {
+            get => hasResults;
+            set => SetProperty(ref hasResults, value);
         }
 
         public DateTime SelectedDate
@@ -87,7 +106,12 @@
                 return;
             }
 
-            Search((string)param);
+            var text = (string)param;
+            var match = FindSingleMatch(text);
+
+            // Typed text that narrows the list to a single name searches that name instead, so
+            // a partial or unaccented entry still finds its day.
+            Search(match?.Name ?? text);
         }));
 
         public ICommand SelectFirstnameCommand => selectFirstnameCommand ?? (selectFirstnameCommand = new Command(param =>
@@ -111,15 +135,61 @@
             // the change.
             firstnames.Clear();
 
+            // Names are sorted once here and kept, so that filtering only has to pick from them.
+            allFirstnames = Services.Calendar.Instance.GetFirstnames(false)
+                .ConvertAll(new Converter<string, Firstname>(ConvertFirstname))
+                .OrderBy(firstname => firstname.Name)
+                .ToList();
+
+            ApplyFilter(firstname);
+        }
+
+        private void ApplyFilter(string text)
+        {
             // Names are sorted before grouping; GroupBy keeps the order of first appearance, so
             // both the groups and the names inside each group stay alphabetical.
-            var items = Services.Calendar.Instance.GetFirstnames(false)
-                .ConvertAll(new Converter<string, Firstname>(ConvertFirstname))
-                .OrderBy(firstname => firstname.Name)
-                .GroupBy(firstname => firstname.NameSort)
-                .Select(firstnameGroup => new Grouping<string, Firstname>(firstnameGroup.Key, firstnameGroup));
-                
+            var items = FilterFirstnames(text)
+                .GroupBy(item => item.NameSort)
+                .Select(firstnameGroup => new Grouping<string, Firstname>(firstnameGroup.Key, firstnameGroup))
+                .ToList();
+
             Firstnames = new ObservableCollection<Grouping<string, Firstname>>(items);
+            HasResults = items.Count > 0;
+        }
+
+        private IEnumerable<Firstname> FilterFirstnames(string text)
+        {
+            // A blank text keeps every name.
+            var filter = text?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return allFirstnames;
+            }
+
+            return allFirstnames.Where(item => Matches(item.Name, filter));
+        }
+
+        private Firstname FindSingleMatch(string text)
+        {
+            var filter = text?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return null;
+            }
+
+            var matches = FilterFirstnames(filter).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool Matches(string name, string filter)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Case and accents are ignored, so "elo" finds "Élodie".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private Firstname ConvertFirstname(string name)
